Statistical forms that use the common BeforePreload stylesheet cannot have one of their own: a stylesheet embedded under such a form's gfv is silently ignored. Let whoever creates the collector ask for the form's own stylesheet first, with the common one as fallback. Default behaviour must not change.

The stylesheet is chosen through `xsltPrefix`. When `IsStatForm` holds for the gfv and `IsBuhStatActualForm` does not, the prefix is always "401605"; otherwise it is the gfv itself. The resource lookup then tries only that one prefix. A form of the first kind that needs slightly different preparation therefore has no way to get it, short of branching inside the common stylesheet, where the change could affect every other form that uses it.

I could always try the gfv first, but that might alter results for a form that already has an unused stylesheet embedded under its own number. I can't rule that out from this code, so the preference becomes an optional last constructor argument, `preferOwnStylesheet`, defaulting to false. The factory that builds this wrapper with `new PropertiesCollectorWithBeforePreload(collector, ...)` keeps compiling and keeps getting the same choice. Separately built assemblies that call the constructor would need recompiling, since its signature grows. Something still has to pass true for a form to benefit, and that is a decision for the caller.

Take gfv 1234 as a form of the first kind, with resources ending in both `BeforePreload.401605.BeforePreload.xslt` and `BeforePreload.1234.BeforePreload.xslt`. Today the first is picked and the second is never looked for. With the option on, the second wins; with it off, the first is still picked. If only the 401605 resource exists, the option falls back to it. For a form whose prefix is already its gfv, both lookups ask for the same name, so the option makes no difference.

Both lookups keep `SingleOrDefault` and the same suffix match, so two resources matching one prefix still throw rather than one being chosen silently. When neither lookup finds anything the name is null, as now, and the stream goes on without a transform. Tests should pin down the own stylesheet winning with the option on, the fallback to the common one, and the common one still being used when the argument is omitted.

@@ -19,13 +19,18 @@
 		private readonly IHlPropertiesCollector legacyPropertiesCollector;
 		private readonly IClassificationTrash classificationTrash;
 		private readonly int gfv;
+		private readonly bool preferOwnStylesheet;
 
+		// preferOwnStylesheet matters only for forms that use the common stylesheet: one embedded
+		// under the form's own gfv is then taken first, and the common one is the fallback.
 		public PropertiesCollectorWithBeforePreload(IHlPropertiesCollector legacyPropertiesCollector,
-			LegacyPresentationType fufPresentationType, IClassificationTrash classificationTrash, int gfv)
+			LegacyPresentationType fufPresentationType, IClassificationTrash classificationTrash, int gfv,
+			bool preferOwnStylesheet = false)
 		{
 			this.legacyPropertiesCollector = legacyPropertiesCollector;
 			this.classificationTrash = classificationTrash;
 			this.gfv = gfv;
+			this.preferOwnStylesheet = preferOwnStylesheet;
 			Type = fufPresentationType;
 		}
 
@@ -51,9 +56,12 @@
 			var xsltPrefix = classificationTrash.IsStatForm(gfv) && !classificationTrash.IsBuhStatActualForm(gfv) ? "401605" : gfv.ToString();
 			var assembly = GetType().Assembly;
 
-			var beforepreloadXslName = assembly
-				.GetManifestResourceNames()
-				.SingleOrDefault(r => r.EndsWith("BeforePreload." + xsltPrefix + ".BeforePreload.xslt"));
+			var resourceNames = assembly.GetManifestResourceNames();
+			Func<string, string> findXslName = prefix => resourceNames
+				.SingleOrDefault(r => r.EndsWith("BeforePreload." + prefix + ".BeforePreload.xslt"));
+
+			var ownXslName = preferOwnStylesheet ? findXslName(gfv.ToString()) : null;
+			var beforepreloadXslName = ownXslName ?? findXslName(xsltPrefix);
 
 			// With no stylesheet the stream goes on as is, possibly already converted from text;
 			// more than one match makes SingleOrDefault throw.
